The status strip in the base dialog for the property editors only ever shows the author line, and derived editors have no way to put anything else there. Someone setting a control's properties gets no explanation of the field they are in. Let a derived editor give a field, or a group of fields, a short hint by calling `SetFieldHint(field, hint)`. The strip should show that hint while the user is in the field, and the author line otherwise. A long hint must stay readable in a narrow dialog. Editors that register no hints should look as they do today.

The strip at the bottom of this dialog is filled with exactly one item, `toolStripStatuslblAuthor`, whose text is fixed when the form is built. Nothing in the strip responds to what the user is doing. For a dialog whose whole purpose is filling in property values, that is the natural place for a line of help, and it is spent on a constant.

Derived editors cannot work around this themselves. `statusStripStatus` and `toolStripStatuslblAuthor` are both private, and the heading is the one piece of the base dialog that the header comment tells subclasses to change. An editor that wants to explain a field has to find room for another label among its own controls. The missing piece therefore belongs in the base class, where the strip lives.

The smallest option would be a protected property that sets the strip's text. I don't like it, because every derived form would then have to write its own enter and leave handlers and remember to restore the author line. That is the repetitive part, and the part most easily got wrong. Exposing the strip itself is worse, since each editor would then depend on its items. I prefer that an editor states once which text belongs to which field, and the base does the rest.

So `SetFieldHint` takes a `Control` and a string, keeps them in a dictionary and attaches `Enter` and `Leave` handlers the first time it sees the control. A second call for the same control only replaces the text, so handlers don't pile up. An empty or null hint counts as no hint, which gives an editor a way to withdraw one without a separate method. The method is protected because only the editors themselves should be describing their fields.

I use a second status label, `toolStripStatuslblHint`, instead of overwriting the author label. The author text then stays in its own item and needs no saving and restoring, and whatever look that label has doesn't leak into the hint. The hint label starts invisible and sits after the author label, so the strip presents just the author line until a hint is due. `UpdateStatus` then makes exactly one of the two visible.

Groups of fields need some care. Windows Forms raises `Enter` on a container before the control inside it, and `Leave` on the inner control before the container. If leaving a field simply cleared the strip, moving from a hinted text box to an unhinted one in the same hinted group would lose the group's hint, because the group itself never raises `Enter` again. For that reason I store the control the user is in, not the text, and on leaving I step out to its `Parent`.

`FindHint` then walks from that control up through its parents and returns the first non-empty hint. The nearest hint wins: a field's own text beats the text of its group, and a field whose hint has been withdrawn falls back to the group's. When the walk runs out of parents the result is null, and the author line comes back. The chain is only as deep as the nesting of the dialog, so the cost on each focus change is negligible.

Take a text box registered with the hint "Maximum number of characters". Today, focusing it leaves the strip on the author line, just as focusing anything else does. With the new lines, `Field_Enter` sets `activeField` to the text box, `FindHint` returns that string, the author label is hidden and the hint is shown. Tabbing to a button with no hint calls `Field_Leave`, which sets `activeField` to the text box's parent; no hint is found there and the author line returns.

Now take a group box hinted "Layout" that holds a text box hinted "Width in pixels" and an unhinted check box. Entering the text box sets the group first and the text box second, so the strip ends on "Width in pixels". Moving to the check box raises `Leave` on the text box only, `activeField` becomes the group, and the strip reads "Layout". Leaving the group altogether steps out once more and brings the author line back.

Width is the other practical concern. A status label that is wider than its strip can drop out of view, which would be a poor result for a help text. Setting `Spring` makes the hint label take the available width and clip its text instead, and left alignment keeps the start of the sentence visible. The strip already has `ShowItemToolTips` on, so `AutoToolTip` on the new label lets the user hover to read the full text.

There are a few limits I accept. If an editor registers a hint for a field that already has the focus and had no hint before, the text appears the next time the field is entered, since nothing recorded the earlier entry. Registering right after the derived form builds its controls avoids that, and it is the natural moment anyway. Changing the text of a field that is already registered and current does take effect at once, because `SetFieldHint` calls `UpdateStatus` at the end.

The existing editors, `LgbMenusEditorForm` and `LgbTextBoxEditorForm`, derive from this class, run their own `InitializeComponent` and pass `Dispose` on to the base. None of that is affected: the method is purely additional, and with no hint registered no handler is attached and the hint label stays hidden. The dictionary is created by a field initializer, so it exists before any derived constructor body can call in. Giving those two editors actual hint texts is separate work in their own classes.

A test should use a small derived form with two hinted fields, one unhinted field and a hinted group, move the focus around, and check which of the two labels is visible and with what text. The cases worth pinning down are returning to the author line, moving from a hinted to an unhinted field inside the group, replacing the hint of the current field, and withdrawing it with null. A form that registers nothing should show only the author line wherever the focus goes.

@@ -1,10 +1,13 @@
 /*
  * Base dialog for the design-time property editors of the web controls. It shows a bold green
  * title label at the top and a status strip at the bottom. Subclasses add their own fields and
- * change the heading through Title.
+ * change the heading through Title. A hint registered for a field with SetFieldHint takes the
+ * place of the author line in the status strip while the user is in that field.
  */
 namespace Valleza.Web.UI.Designer
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +35,24 @@
             set { this.lblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// 设置字段提示，用户进入该字段时显示在状态栏中
+        /// </summary>
+        /// <param name="field">窗体中的字段控件，也可以是包含多个字段的容器</param>
+        /// <param name="hint">提示文字，为空时取消该字段的提示</param>
+        protected void SetFieldHint(Control field, string hint)
+        {
+            // The handlers are attached once; a later call for the same field only swaps the text.
+            if (!this.fieldHints.ContainsKey(field))
+            {
+                field.Enter += new EventHandler(this.Field_Enter);
+                field.Leave += new EventHandler(this.Field_Leave);
+            }
+
+            this.fieldHints[field] = hint;
+            this.UpdateStatus();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
@@ -50,6 +71,46 @@
             base.Dispose(disposing);
         }
 
+        private void Field_Enter(object sender, EventArgs e)
+        {
+            this.activeField = (Control)sender;
+            this.UpdateStatus();
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            // Step out to the parent: the focus may still be inside a container with its own hint,
+            // and that container raises no new Enter event.
+            this.activeField = ((Control)sender).Parent;
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// 查找控件自身或其最近一级容器的提示，没有时返回 null
+        /// </summary>
+        private string FindHint(Control control)
+        {
+            for (; control != null; control = control.Parent)
+            {
+                string hint;
+                if (this.fieldHints.TryGetValue(control, out hint) && !string.IsNullOrEmpty(hint))
+                {
+                    return hint;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateStatus()
+        {
+            // Exactly one of the two labels is visible: the hint if there is one, else the author.
+            string hint = this.FindHint(this.activeField);
+            this.toolStripStatuslblHint.Text = hint;
+            this.toolStripStatuslblAuthor.Visible = hint == null;
+            this.toolStripStatuslblHint.Visible = hint != null;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -59,6 +120,7 @@
         {
             this.statusStripStatus = new System.Windows.Forms.StatusStrip();
             this.toolStripStatuslblAuthor = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatuslblHint = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.statusStripStatus.SuspendLayout();
             this.SuspendLayout();
@@ -66,7 +128,8 @@
             // statusStripStatus
             // 
             this.statusStripStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripStatuslblAuthor});
+            this.toolStripStatuslblAuthor,
+            this.toolStripStatuslblHint});
             this.statusStripStatus.Location = new System.Drawing.Point(0, 195);
             this.statusStripStatus.Name = "statusStripStatus";
             this.statusStripStatus.ShowItemToolTips = true;
@@ -80,6 +143,14 @@
             this.toolStripStatuslblAuthor.Name = "toolStripStatuslblAuthor";
             this.toolStripStatuslblAuthor.Size = new System.Drawing.Size(182, 17);
             this.toolStripStatuslblAuthor.Text = "Author: Jane Doe(jane.doe@mail.example)";
+            // 
+            // toolStripStatuslblHint
+            // 
+            this.toolStripStatuslblHint.AutoToolTip = true;
+            this.toolStripStatuslblHint.Name = "toolStripStatuslblHint";
+            this.toolStripStatuslblHint.Spring = true;
+            this.toolStripStatuslblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolStripStatuslblHint.Visible = false;
             // 
             // lblTitle
             // 
@@ -117,6 +188,10 @@
 
         private System.Windows.Forms.StatusStrip statusStripStatus;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatuslblAuthor;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatuslblHint;
         private System.Windows.Forms.Label lblTitle;
+
+        private Dictionary<Control, string> fieldHints = new Dictionary<Control, string>();
+        private Control activeField;
     }
 }
